When a report is saved or sent, the dialog never says what was produced. The user sees that packing, saving or sending is under way, but not how many files went into the archive or how large it is. That matters most when sending, since the upload may be big. Once the archive exists, the status texts for saving, saved, sending and sent should end with the file count and archive size in brackets. The dialog should also be able to observe that information separately, with nothing there until an archive has been built.

Both ways out of this dialog, saving and sending, await PrepareArchive and then set Status to fixed resource texts. PrepareArchive knows exactly which paths it hands to sevenZipWrapper.AddToArchive, and it refreshes outputFile afterwards so that callers can see the newly written file. Around those awaits, though, neither caller reads anything from the file. The count and the size are known at that moment and then dropped.

For someone about to let a crash report leave their machine, that is a real gap. Attachments can be logs or screenshots, and the difference between a few kilobytes and a few hundred megabytes decides whether a slow send is normal. The information costs almost nothing to obtain, since the archive is already on disk when the status moves on to sending.

I want one place to produce the description, and PrepareArchive is the natural one, because it is the only step that holds both the entry list and the output file. It will store a short string in a new observable property, ReportSummary, and the two callers will append that string to their status. The property has a private setter, as nothing outside the view model has a reason to write it.

An alternative is to have PrepareArchive return the summary. That would work, but the dialog could then only ever see the text glued onto Status, and a view that wants a separate label would have to parse it back out. Keeping the method a plain Task and publishing a property fits how LastSavedFile and SentReportId already carry results. Another option is to add up the source file sizes before packing, but that gives the uncompressed total, which is not what gets uploaded.

Appending to Status matters as well as having the property. A new property shows nothing until some view binds to it, while Status is what the dialog uses to show progress today. So the texts after packing gain the suffix, and the resource strings themselves stay as they are. The failure path in SendReport keeps its own message, because a fault there may come before any archive exists.

Stale data is the first edge case. The view model can build more than one archive in its lifetime, so a summary from an earlier save must not linger while the next one is being packed, or after that packing fails. Clearing ReportSummary as the first thing in PrepareArchive covers both: if anything throws before the end, the property stays null.

The second is an archive that is not there. FileInfo.Length throws when the file does not exist, whereas today PrepareArchive merely refreshes the FileInfo and returns. I do not want a decorative text to introduce a new exception, so DescribeReport checks Exists after the refresh and returns null for a missing file. AppendReportSummary then hands back the plain status, exactly the text shown today.

Counting needs a little care too. Required items go in first and checked attachments after them, and it is probably possible for the same path to come from both sources. The list passed to the archiver should not change for the sake of this feature, but the number shown should be of files, not of list entries. I therefore count distinct paths, ignoring case as Windows paths do. A comment file is in the list as well, so it counts as one of the files, which is right because it is in the archive.

The size is that of the file on disk. If the user picks an existing archive to save over, the wrapper may add to it, as its method name suggests; that still has to be checked. In that case the size covers the whole file while the count covers what this report contributed. I think that is acceptable, since the size should match what the user sees in the file manager.

Take a report with three distinct paths whose archive is 1572864 bytes long. Under the present lines the sending status is just the text for 10817, and the sent status just the text for 10835. Under the new lines each is followed by " (3 files, 1.5 MB)", given a culture with a point as decimal separator. With a single path and a 512 byte archive the suffix is " (1 file, 512 B)". The cut-offs are strict: 1023 bytes is still shown in B, and 1024 becomes 1.0 KB. Just under a megabyte, rounding can print 1024.0 KB, which is harmless in a status line.

In SaveReport the suffix belongs on the two statuses set after packing: the one before the external process starts and the final one after it exits. The earlier status, set right before PrepareArchive is awaited, has nothing to describe yet and stays bare. In SendReport the summary is a finished string by the time the handler receives the file, so the sent status does not touch the disk again, whatever the handler does with the archive. The new words are plain English literals, since the existing texts are looked up by numeric id and a new id would have to be defined outside this class.

A test should use a fake archiver that writes a file of known length, and check the statuses after packing along with ReportSummary. It should also pin down one file against several, the same path given twice, a fake that writes nothing (plain status, null summary, no exception), and a second run whose archiver throws, after which ReportSummary must be null and not the value from the first run.

@@ -3,8 +3,9 @@
  * it where the user picks or hands it to a report handler. Both SaveReport and SendReport go
  * through PrepareArchive, which builds the entry list from required config items, the attachments
  * the user has checked, and an optional comment file. It then writes the archive on a background
- * thread. Status, LastSavedFile and SentReportId are observable properties that each step updates
- * so the dialog can show progress.
+ * thread. Status, LastSavedFile, SentReportId and ReportSummary are observable properties that the
+ * steps update so the dialog can show progress. Once the archive exists, the status texts also
+ * carry its file count and size.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,18 @@
         set => RaiseAndSetIfChanged(ref sentReportId, value);
     }
 
+    /// <summary>
+    /// File count and size of the most recently built archive. Null until an archive has been
+    /// built, and again while the next one is being prepared.
+    /// </summary>
+    private string reportSummary;
+
+    public string ReportSummary
+    {
+        get => reportSummary;
+        private set => RaiseAndSetIfChanged(ref reportSummary, value);
+    }
+
     private string status;
 
     public string Status
@@ -143,6 +156,9 @@
 
     private async Task PrepareArchive(FileInfo outputFile)
     {
+        // Cleared up front so that a failure below never leaves the summary of an earlier archive.
+        ReportSummary = null;
+
         // Required items are added first, then checked attachments. The list is passed to the
         // archiver in this order.
         var archiveEntries = new List<string>();
@@ -190,9 +206,49 @@
             sevenZipWrapper.AddToArchive(outputFile, archiveEntries.Select(x => new FileInfo(x)).ToArray());
             Log.Debug(() => StringResolver.Resolve(10668));
         });
-        // FileInfo caches its state, so it is refreshed here for callers to see the newly written
-        // file.
+        // FileInfo caches its state, so it is refreshed here for the summary and for callers to see
+        // the newly written file.
         outputFile.Refresh();
+        ReportSummary = DescribeReport(outputFile, archiveEntries);
+    }
+
+    /// <summary>
+    /// Describes a finished archive, or returns null when there is no file to describe.
+    /// </summary>
+    private static string DescribeReport(FileInfo archive, IEnumerable<string> entries)
+    {
+        if (!archive.Exists)
+        {
+            return null;
+        }
+
+        // The same path can be listed twice, but it is still one file to the user.
+        var fileCount = entries.Distinct(StringComparer.OrdinalIgnoreCase).Count();
+        var fileWord = fileCount == 1 ? "file" : "files";
+        return $"{fileCount} {fileWord}, {FormatReportSize(archive.Length)}";
+    }
+
+    private static string FormatReportSize(long bytes)
+    {
+        const long kilobyte = 1024;
+        const long megabyte = 1024 * kilobyte;
+
+        if (bytes < kilobyte)
+        {
+            return $"{bytes} B";
+        }
+
+        return bytes < megabyte
+            ? $"{bytes / (double) kilobyte:0.0} KB"
+            : $"{bytes / (double) megabyte:0.0} MB";
+    }
+
+    /// <summary>
+    /// Adds the archive summary to a status text; without a summary the text is returned as is.
+    /// </summary>
+    private string AppendReportSummary(string text)
+    {
+        return string.IsNullOrEmpty(ReportSummary) ? text : $"{text} ({ReportSummary})";
     }
 
     private async Task SaveReport()
@@ -226,7 +282,7 @@
         await PrepareArchive(new FileInfo(saveFileDialog.FileName));
 
         Log.Debug(StringResolver.Resolve(11200));
-        Status = StringResolver.Resolve(11258);
+        Status = AppendReportSummary(StringResolver.Resolve(11258));
         Log.Debug(() => StringResolver.Resolve(10303) + saveFileDialog.FileName);
 
         // Process.Start can return null when no new process is started; that case is turned into
@@ -239,7 +295,7 @@
 
         // The final status is set only after the started process exits.
         await process.WaitForExitAsync();
-        Status = StringResolver.Resolve(11164);
+        Status = AppendReportSummary(StringResolver.Resolve(11164));
     }
 
     private async Task SendReport()
@@ -256,12 +312,13 @@
                 Status = StringResolver.Resolve(10875);
                 await PrepareArchive(reportFile);
 
-                Status = StringResolver.Resolve(10817);
+                // The size is shown before the handler starts, so a long upload explains itself.
+                Status = AppendReportSummary(StringResolver.Resolve(10817));
                 // The handler's returned id is stored in SentReportId only on success.
                 var reportId = await Config.ReportHandler.Handle(reportFile);
 
                 SentReportId = reportId;
-                Status = StringResolver.Resolve(10835);
+                Status = AppendReportSummary(StringResolver.Resolve(10835));
             }
             catch (Exception e)
             {
